A perk row that has no perk assigned, which is its state after being disabled and enabled again until new data arrives, currently keeps the previous perk's icon, texts and toggle. Flipping that leftover toggle still calls the old selection callback, with a row whose perk is null. A row without a perk should look empty, have a toggle the player cannot use, and never report a selection. A disabled row should also forget its callback. Once a perk is set and the view refreshed, the row must draw and report exactly as it does today.

The row has a state that the present code recognises but does not handle. RefreshView checks whether AssignedPerk is null and, if so, returns at once. The comment above that check says there is nothing to draw. That holds for a row that has never shown anything, but not for one that has already shown a perk, because returning early leaves everything from the last refresh on screen.

Getting into that state is easy. OnDisable sets AssignedPerk to null, and the header comment says that OnEnable subscribes to the toggle and then refreshes. A row that is switched off and on again therefore refreshes without a perk and stays that way until SetData is called. Calling SetData with a null perk on a live row and then RefreshView ends the same way: the old perk is still displayed although the row no longer has one.

The stale picture is only half of it. OnDisable clears the perk but not SelectCallback, and PerkSelectHandler checks only that the callback is not null. The toggle also keeps whatever interactable value the last perk gave it. So a leftover row can be clicked, and the click goes to a callback that belonged to the previous use of the row.

Take a row that showed a bought and unlocked perk, so interactable is true and isOn is true. It is disabled and enabled again with no new data. Under the present lines it still shows that perk, and a click turns isOn to false and invokes the old callback with this element and false, while AssignedPerk is null. The delegate receives a PerkElement and a bool, so the receiver probably reads AssignedPerk from the element to learn which perk is meant, and it would then be working with null.

With the new lines the same row refreshes on enable, finds no perk and goes through ClearView. The graphics are disabled, both texts are empty, the separator is off, the lock icon is off and interactable is false. A click does nothing. If some code sets isOn to false through the public selectToggle, PerkSelectHandler sees that there is no perk and returns, and SelectCallback is null by then anyway.

I considered simply deactivating the whole row when it has no perk. That is tempting because it is one line, but RefreshView runs from OnEnable, so the row would be switching itself off while it is being switched on. It would also run OnDisable, which wipes the data, and whoever owns the list would have to activate the row again. Visibility of the row as an object should stay with its owner, so the row only blanks its own content.

For the images I use the enabled flag rather than deactivating their game objects. I do not know how the prefab is laid out, and one of these images may well sit on the root object, where deactivation would bring back the problem I just ruled out. Disabling the component is safe wherever it sits. The middle background additionally has its game object switched by level, so the two switches have to stay independent, and the comment in SetGraphicsVisible says so.

The tempting mistake is to set isOn to false in the empty state. Setting isOn raises onValueChanged when the value changes, and the comment in RefreshSelectToggleState already notes that this can reach SelectCallback. If clearing forced the toggle off, the next unlocked perk would move it from false to true and produce a callback that does not happen today.

In values: the last perk left isOn at true, and the next one is bought with IsUnlock true. Today the refresh assigns true over true and nothing is raised. With a forced reset it would assign true over false, and the callback would receive true without anyone touching the row. So I leave isOn alone, hide the checkmark graphic instead, and record the reason next to the assignment so that nobody tidies it up later.

Hiding must be undone reliably. RefreshView therefore calls SetGraphicsVisible(true) as soon as it knows there is a perk, before it assigns the icon sprite. The lock icon stays out of that helper, because RefreshView already sets its enabled flag from interactable on every refresh with a perk. ClearView has to switch it off by itself: interactable is false there, and following the same rule would show a lock on a row that has nothing to lock.

Clearing SelectCallback in OnDisable is compatible with correct use. SetData always stores the perk and the callback together, and a row that lost its perk needs another SetData before it can show anything. Calling SetData before the row is enabled also keeps working, since only OnDisable clears the two. The guard in PerkSelectHandler is still needed, because SetData can be given a null perk together with a real callback.

A caller will notice three things: a row without a perk is blank, its toggle is not interactable, and no selection is reported from it. For a row with a perk the handler forwards the same element and the same value as before, including changes of isOn that happen during a refresh. I am deliberately not suppressing those, since a receiver may rely on them and they are a separate question.

Two matters need a look in the prefab. Disabled images and empty texts may contribute no size to a layout group, so an empty row could collapse, which is probably acceptable for a row with no content. The helper also enables the icon and the backgrounds whenever a perk is present, so none of them should be disabled there on purpose. The toggle's graphic is optional in the UI library, hence its null check.

A test should show a bought, unlocked perk, disable and enable the row, and check that the texts are empty, interactable is false, and changing isOn from code reaches no callback. It should then set a second unlocked perk, refresh, and check that the graphics are back and that no callback fires when isOn was already true. A last case should pass a null perk with a real callback to a live row, refresh, flip isOn and expect silence.

@@ -2,9 +2,10 @@
  * Shows one perk row in the perks list, with icon, localized name, description, level-dependent
  * backgrounds and a selection toggle. SetData stores the perk and a callback, and RefreshView
  * draws the row from that stored perk. OnEnable subscribes to language changes and the toggle and
- * then refreshes. OnDisable unsubscribes and clears the perk, so after re-enabling, RefreshView
- * does nothing until SetData is called again. Toggle changes are forwarded to the stored callback
- * together with this element.
+ * then refreshes. OnDisable unsubscribes and clears the perk and the callback, so after
+ * re-enabling, RefreshView draws an empty row with a locked toggle until SetData is called again.
+ * Toggle changes are forwarded to the stored callback together with this element, but only while
+ * a perk is assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,24 +60,46 @@
 
         public BasicPerk AssignedPerk { get; private set; }
         /// <summary>
-        /// Invoked with this element and the new toggle value whenever the toggle changes.
+        /// Invoked with this element and the new toggle value whenever the toggle changes while a
+        /// perk is assigned.
         /// </summary>
         private PerkUnlockStateChangedEvent SelectCallback { get; set; }
+        /// <summary>
+        /// False before SetData, after OnDisable and after SetData was given no perk. The row is
+        /// then drawn empty and reports no selection.
+        /// </summary>
+        private bool HasPerk {
+            get { return AssignedPerk != null; }
+        }
 
         private void Awake() {
             myAnim = GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// Stores the perk and the callback without drawing them; RefreshView does the drawing.
+        /// Both are forgotten when the element is disabled.
+        /// </summary>
+        /// <param name="basicPerk">The perk to show, or null for an empty row.</param>
+        /// <param name="selectCallback">Receives toggle changes while a perk is assigned.</param>
         public void SetData(BasicPerk basicPerk, PerkUnlockStateChangedEvent selectCallback) {
             AssignedPerk = basicPerk;
             SelectCallback = selectCallback;
         }
 
+        /// <summary>
+        /// Draws the assigned perk, or an empty row if there is none.
+        /// </summary>
         public void RefreshView() {
-            // No perk is assigned before SetData or after OnDisable, so there is nothing to draw.
-            if (AssignedPerk == null) {
+            // No perk is assigned before SetData or after OnDisable. The row may still show the
+            // previous perk then, so it is blanked instead of being left as it is.
+            if (!HasPerk) {
+                ClearView();
                 return;
             }
+
+            // An earlier refresh without a perk may have hidden the graphics.
+            SetGraphicsVisible(true);
 
             // set data
             this.perkIcon.sprite = PizzaSkillSystem.Me.GetPerkSprite(AssignedPerk);
@@ -102,12 +125,49 @@
             lockIcon.enabled = !selectToggle.interactable;
         }
 
+        /// <summary>
+        /// Blanks the row and locks its toggle, so that nothing of a previous perk can be seen or
+        /// clicked while no perk is assigned.
+        /// </summary>
+        private void ClearView() {
+            SetGraphicsVisible(false);
+            perkName.text = string.Empty;
+            perkDescription.text = string.Empty;
+            this.separatorObject?.SetActive(false);
+
+            // Only interactable is changed here. Resetting isOn as well would make the next
+            // unlocked perk raise onValueChanged although nobody touched the toggle.
+            selectToggle.interactable = false;
+
+            // The lock marks a perk that is not bought, and here there is no perk at all.
+            lockIcon.enabled = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the graphics that every assigned perk uses. The lock icon is not
+        /// included, because it depends on whether the perk is bought.
+        /// </summary>
+        private void SetGraphicsVisible(bool visible) {
+            // The components are switched, not their game objects: an image may sit on the root
+            // of the row, and the object of perkBackground1 is already switched by level.
+            perkIcon.enabled = visible;
+            perkBackground0.enabled = visible;
+            perkBackground1.enabled = visible;
+            perkBackground2.enabled = visible;
+
+            // The checkmark is optional in a Toggle.
+            if (selectToggle.graphic != null) {
+                selectToggle.graphic.enabled = visible;
+            }
+        }
+
         private void RefreshSelectToggleState() {
             // refresh interactable state
             selectToggle.interactable = LanleTix.TemporalSingleton<SkillSystem>.Me.IsPerkBought(AssignedPerk.ID);
 
             // Unbought perks are always shown as off. Bought ones mirror IsUnlock. Setting isOn
             // raises onValueChanged when the value changes, so this can reach SelectCallback.
+            // ClearView leaves isOn alone, so an empty refresh in between adds no such change.
             selectToggle.isOn = selectToggle.interactable ? AssignedPerk.IsUnlock : false;
         }
 
@@ -127,13 +187,21 @@
         protected virtual void OnDisable() {
             Localization.OnLanguageChange -= OnLanguageChange;
             selectToggle.onValueChanged.RemoveListener(PerkSelectHandler);
+            // The callback belongs to the perk it was set with, so both are dropped together.
             AssignedPerk = null;
+            SelectCallback = null;
         }
 
         private void OnLanguageChange(string language) { RefreshView(); }
 
         private void PerkSelectHandler(bool selected) {
-            // The callback may be null, for example if SetData was never called.
+            // Without a perk there is nothing to select. The toggle is locked in that case, but
+            // isOn can still be changed from code, because selectToggle is public.
+            if (!HasPerk) {
+                return;
+            }
+
+            // The callback may be null if SetData was given a perk but no callback.
             SelectCallback?.Invoke(this, selected);
         }
 
